The proxy carries its optional snapshot preference as a bare object that must be tested for null and cast back to bool wherever it is read. The code that takes over from the kit's name object is also written twice, once with event handlers called by hand with a null sender. This hides the three cases (true, false, not given) and makes the takeover hard to follow. Express both directly. Existing callers must compile unchanged, and names, statuses and notification order must stay the same. A preference that is not a bool should be rejected on construction.

The snapshot preference has three legitimate states: the caller wants a snapshot, the caller does not want one, or the caller has said nothing. The class stores this in myObjIsSnapshot, declared as object, and its comment has to explain that it holds a boxed bool or null. The type says nothing of the kind, so every reader has to rely on the comment and every use has to cast.

Those uses are spread out. The IsSnapshot getter tests for null and then casts. The constructor, when a kit is already known, tests for null and casts to pick between the two GetErgonomicNameFor overloads. OnSymbolResolved repeats the same test, cast and choice word for word. The language has a type for exactly this, bool?, and nothing here needs the looser one.

The second awkward spot sits in the same takeover code. OnSymbolResolved calls OnInnerObjectStatusChanged( null ) and OnInnerObjectErgonomicNameChanged( null ) as though the inner object had raised events. A comment then has to assure the reader that the argument is ignored and null is fine. What the code really wants is to copy the inner status and publish the inner names, and methods with those meanings say so without the excuse.

I treat these as one piece of work because both describe the same step, moving from placeholder values to the kit's name object. The constructor and OnSymbolResolved each create the object, copy its state and subscribe to it. If I only changed the field type, the overload choice would still exist twice, and the null calls would still be the least clear lines in the method.

The preference becomes a bool? field called mySnapshotPreference. The overload choice moves into CreateInnerObject, which passes the value when there is one and otherwise calls the overload without the flag. It is tempting to collapse this to a single call with false as the fallback, but that would be wrong. The shorter overload probably leaves the choice to the kit, and an unstated preference must not silently turn into an explicit false.

The getter is the one place where null does read as false. With no inner object and no preference, IsSnapshot returns false today, and mySnapshotPreference ?? false gives the same answer. The setter needs no special handling, because a plain bool converts implicitly to bool?, just as it was boxed before.

I leave the constructor's parameter as object. MultiSymbolInfoFacet builds this proxy and returns it, and the arguments it passes still have to be checked. A literal null or a bool would convert to a bool? parameter, but a variable typed as object would not compile. Keeping the signature avoids that risk, and a single cast on entry confines the loose type to one line.

That cast is (bool?)objIsSnapshot. Unboxing to a nullable accepts a null reference and yields an empty value, accepts a boxed bool and yields that bool, and throws InvalidCastException for anything else. So it covers exactly the values the present code can use, with no separate null test.

There is one visible difference, and I think it is an improvement. Suppose someone passes the string "true" for a symbol that is not yet resolved. At present the constructor stores it without complaint. Reading IsSnapshot then throws at the (bool) cast, and OnSymbolResolved throws as well when it reaches its own cast. With the new line the InvalidCastException comes from the constructor, where the mistake was made. A proxy whose resolver has no kit never reaches the overload cast today, and it will now reject such a value too. Nobody passing null or a bool can notice this.

A valid input shows that the rest holds. Take a proxy built with null whose symbol is still unresolved, and set IsSnapshot to true. Today myObjIsSnapshot becomes a boxed true, the null test in OnSymbolResolved passes, and the kit is asked for GetErgonomicNameFor(mySymbolName, true). Under the new lines mySnapshotPreference holds true, HasValue is true, and CreateInnerObject makes the same call. If nobody sets the property, HasValue is false and the overload with only the name is used, as now. A boxed false passed in still selects the two-argument overload with false.

The order inside OnSymbolResolved deserves care, since listeners may already be attached at that point. Today the names are assigned first, then the status is set, then the names are read again and ErgonomicNameChanged is raised, then the status is set once more, and only then does the proxy subscribe. The repeated status copy looks redundant, but it probably covers a listener that makes the inner object change status while being notified, before the proxy is subscribed. I keep every one of those steps in place and give the repeat a comment so that nobody tidies it away.

For the same reason I do not fold both paths into one shared attach method. The constructor copies status and then names and subscribes without raising ErgonomicNameChanged, while the late path has to announce the names. A common method would need a flag to tell the two apart, which swaps one awkwardness for another. Small steps called CopyInnerStatus, CopyInnerNames, PublishInnerNames and SubscribeToInnerObject let each path spell out its own sequence, and the real event handlers simply delegate to them.

Several comments become false along the way and have to move with the code. The one in the getter names the old field and says OnSymbolResolved picks the overload, the one in the constructor speaks of the unboxing cast at the point of use, and the summary on the status handler justifies null arguments. The field's own summary about a boxed bool goes as well. The constructor gains a short description of what objIsSnapshot accepts, because its declared type still cannot say it.

A test should pin down the three preference states on both paths, checking which overload the kit receives for null, true and false, and for a value assigned through IsSnapshot before resolution. It should also check that a late resolution raises ErgonomicNameChanged once with the proxy as sender when the inner object stays quiet, with both names already updated. A last case should pass a non-bool for an unresolved symbol and expect InvalidCastException from the constructor.

@@ -49,21 +49,21 @@
         {
             get
             {
-                // Before resolution, a value set here is stored in myObjIsSnapshot. It then
-                // decides which GetErgonomicNameFor overload OnSymbolResolved uses. For example,
+                // Before resolution, a value set here is stored in mySnapshotPreference. It then
+                // decides which GetErgonomicNameFor overload CreateInnerObject uses. For example,
                 // if the proxy was built with null and IsSnapshot is then set to true,
-                // OnSymbolResolved calls GetErgonomicNameFor(name, true).
+                // CreateInnerObject calls GetErgonomicNameFor(name, true).
                 if (myInnerObject != null)
                     return myInnerObject.IsSnapshot;
-                // Reports false if objIsSnapshot was null and no inner object exists yet.
-                return myObjIsSnapshot != null && (bool)myObjIsSnapshot;
+                // Reports false if no preference was given and no inner object exists yet.
+                return mySnapshotPreference ?? false;
             }
             set
             {
                 if (myInnerObject != null)
                     myInnerObject.IsSnapshot = value;
                 else
-                    myObjIsSnapshot = value;
+                    mySnapshotPreference = value;
             }
         }
 
@@ -77,6 +77,10 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// objIsSnapshot is a bool, or null when the caller has no snapshot preference. Any other
+        /// type is rejected here with an InvalidCastException.
+        /// </summary>
         public MultiErgonomicNameSymbolContainmentProxy(Kit[] kits, SymbolName symbolName, object objIsSnapshot)
         {
             // The resolver singleton is shared, so the kit list only counts on the first call.
@@ -85,7 +89,8 @@
                 MultiSymbolResolver.Instance.Init( kits );
             
             mySymbolName = symbolName;
-            myObjIsSnapshot = objIsSnapshot;
+            // The only cast of the loosely typed argument. A null reference becomes an empty bool?.
+            mySnapshotPreference = (bool?)objIsSnapshot;
             // Both names show the decoded symbol as a placeholder until the inner object provides
             // real names.
             myShortName = symbolName.Decoded;
@@ -97,20 +102,12 @@
             {
                 if ( mySymbolResolver.ResolvedToKit != null  )
                 {
-                    SymbolInfoFacet symbolInfoFacet = (SymbolInfoFacet)mySymbolResolver.ResolvedToKit;
-                    // A non-null flag picks the overload that takes an explicit snapshot choice.
-                    // The unboxing cast throws if the object is not a bool.
-                    if (myObjIsSnapshot != null)
-                        myInnerObject = symbolInfoFacet.GetErgonomicNameFor(mySymbolName, (bool)myObjIsSnapshot);
-                    else
-                        myInnerObject = symbolInfoFacet.GetErgonomicNameFor(mySymbolName);
+                    myInnerObject = CreateInnerObject();
                     // State is copied before subscribing, so the proxy starts in step with the
                     // inner object.
-                    SetStatus( myInnerObject.StatusCode, myInnerObject.StatusDescription );
-                    myShortName = myInnerObject.ShortName;
-                    myLongName = myInnerObject.LongName;
-                    myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
-                    myInnerObject.ErgonomicNameChanged += OnInnerObjectErgonomicNameChanged;
+                    CopyInnerStatus();
+                    CopyInnerNames();
+                    SubscribeToInnerObject();
                 }
             }
             else
@@ -139,6 +136,18 @@
         #endregion
 
         #region Private Implementation
+        /// <summary>
+        /// Asks the resolved kit for the symbol's name object. A missing snapshot preference is not
+        /// the same as false: it picks the overload that takes no snapshot choice.
+        /// </summary>
+        private ErgonomicName CreateInnerObject()
+        {
+            SymbolInfoFacet symbolInfoFacet = (SymbolInfoFacet)mySymbolResolver.ResolvedToKit;
+            if (mySnapshotPreference.HasValue)
+                return symbolInfoFacet.GetErgonomicNameFor(mySymbolName, mySnapshotPreference.Value);
+            return symbolInfoFacet.GetErgonomicNameFor(mySymbolName);
+        }
+
         private void OnSymbolResolved( SymbolName symbolName, Kit kit )
         {
             // Self-unsubscribing first ensures only one inner object is ever created.
@@ -146,39 +155,59 @@
 
             if( mySymbolResolver.ResolvedToKit != null )
             {
-                SymbolInfoFacet symbolInfoFacet = (SymbolInfoFacet)mySymbolResolver.ResolvedToKit;
-                if (myObjIsSnapshot != null)
-                    myInnerObject = symbolInfoFacet.GetErgonomicNameFor(mySymbolName, (bool)myObjIsSnapshot);
-                else
-                    myInnerObject = symbolInfoFacet.GetErgonomicNameFor(mySymbolName);
-                myShortName = myInnerObject.ShortName;
-                myLongName = myInnerObject.LongName;
+                myInnerObject = CreateInnerObject();
+                // The names come first, so a listener told of the new status already reads the
+                // inner object's names.
+                CopyInnerNames();
                 // These calls notify listeners that subscribed during Downloading.
-                // OnInnerObjectErgonomicNameChanged raises ErgonomicNameChanged even though the
-                // names were just assigned above.
-                OnInnerObjectStatusChanged( null );
-                OnInnerObjectErgonomicNameChanged( null );
-                SetStatus( myInnerObject.StatusCode, myInnerObject.StatusDescription );
-                myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
-                myInnerObject.ErgonomicNameChanged += OnInnerObjectErgonomicNameChanged;
-            }
-        }
-        /// <summary>
-        /// The argument is ignored and state is read from myInnerObject, so direct calls with null
-        /// are valid.
-        /// </summary>
+                // PublishInnerNames raises ErgonomicNameChanged even though the names were just
+                // copied above.
+                CopyInnerStatus();
+                PublishInnerNames();
+                // The proxy is not subscribed yet, so a status change made while listeners were
+                // being notified is picked up here.
+                CopyInnerStatus();
+                SubscribeToInnerObject();
+            }
+        }
+
         private void OnInnerObjectStatusChanged( StatusSource source )
         {
+            CopyInnerStatus();
+        }
+
+        private void OnInnerObjectErgonomicNameChanged( ErgonomicName n )
+        {
+            PublishInnerNames();
+        }
+
+        private void SubscribeToInnerObject()
+        {
+            myInnerObject.StatusChangedEvent += OnInnerObjectStatusChanged;
+            myInnerObject.ErgonomicNameChanged += OnInnerObjectErgonomicNameChanged;
+        }
+
+        private void CopyInnerStatus()
+        {
             SetStatus( myInnerObject.StatusCode, myInnerObject.StatusDescription );
         }
+
+        /// <summary>
+        /// Updates the cached names without raising ErgonomicNameChanged.
+        /// </summary>
+        private void CopyInnerNames()
+        {
+            myShortName = myInnerObject.ShortName;
+            myLongName = myInnerObject.LongName;
+        }
+
         /// <summary>
         /// Both names are refreshed together before the event, so a listener never sees one new
         /// name and one old one.
         /// </summary>
-        private void OnInnerObjectErgonomicNameChanged( ErgonomicName n )
-        {
-            myShortName = myInnerObject.ShortName;
-            myLongName = myInnerObject.LongName;
+        private void PublishInnerNames()
+        {
+            CopyInnerNames();
 
             if( ErgonomicNameChanged != null )
                 ErgonomicNameChanged( this );
@@ -188,10 +217,10 @@
         #region Private Data
         private SymbolName      mySymbolName;
         /// <summary>
-        /// Holds a boxed bool, or null when no snapshot preference was given. Before resolution,
-        /// the IsSnapshot setter may replace it.
-        /// </summary>
-        private object          myObjIsSnapshot;
+        /// Has no value when no snapshot preference was given. Before resolution, the IsSnapshot
+        /// setter may replace it.
+        /// </summary>
+        private bool?           mySnapshotPreference;
         private SymbolResolver  mySymbolResolver;
         private ErgonomicName   myInnerObject;
         private string          myShortName;
